A report error can only get its descriptive text from the fixed built-in code table. Code that needs a report error code of its own has no way to supply the text for it, and overriding `DefindedError` in a subclass does not affect the message. Let whoever raises the exception provide extra code texts that appear in the message, leaving existing throws exactly as they are.

The two-argument constructor builds its message by creating a plain `CustomReportException` and calling `GetCodeMsg` on it. It has to, because instance members cannot be used before `base(...)` runs. The consequence is that only the base table is ever consulted. `DefindedError` is virtual and `_defindedError` is protected, so the class looks extensible, but neither hook has any say in `Message`: the throwaway object is never the subclass, and the field can only be set after the message is already fixed.

The extra texts therefore have to arrive as a constructor argument, the one thing available at that moment. I add a fifth overload taking a dictionary of code texts, and hand the throwaway instance a table that already contains them. Improving the override route instead would mean calling a virtual member on an object that is not yet constructed, which the language does not allow in a base initializer. I make the overload public, not protected. The API layer picks out this exception by comparing its exact type with `typeof`, so a subclass would miss that branch, while a direct throw with a custom code still reaches it with its `ErrorCode` and `Message`.

Take code 5 with the message "x", 5 being a code the base table does not hold. At present the subclass may override `DefindedError` with a text for 5, yet the throwaway instance never sees it, so the message is probably just "x". With the new overload and an extra entry mapping 5 to "报表超时", the message becomes "报表超时 x" and `ErrorCode` is 5. A throw such as `new CustomReportException("参数不能为空")` still resolves to the single-string constructor and goes through the same path as before, so it keeps its code and text.

The extras are laid over the base entries, so an extra with an existing code replaces that text for this one exception. The merge starts from the table of a fresh instance, which the getter creates per object, so nothing leaks into other exceptions and the caller's dictionary is only read. A null dictionary means no extras. I also store the merged table in `_defindedError`, so that `DefindedError` on the thrown exception agrees with its message; a subclass that overrides the property still returns its own table there. Two comments need adjusting: the one on the existing constructor should point to the new way, and the one in the getter should no longer suggest the table always comes into being on first access.

A test should pin down the message and code for an extra entry, the replacement of a built-in text such as the one for 0, the null dictionary giving the same message as the two-argument constructor, and `DefindedError` containing the extra. It should also check that an exception created afterwards without extras still has the built-in text, and that the dictionary passed in is unchanged.

@@ -40,13 +40,40 @@
         /// <summary>
         /// A throwaway instance from the parameterless constructor computes the message, because
         /// instance members are unavailable before base(...) runs. Its own table is always used,
-        /// even if a subclass overrides DefindedError.
+        /// even if a subclass overrides DefindedError; codes outside that table can be given their
+        /// text through the constructor that takes extraErrors.
         /// </summary>
         public CustomReportException(int errorCode, string msg)
             : base(new CustomReportException().GetCodeMsg(errorCode, msg))
         {
             this.ErrorCode = errorCode;
 
+        }
+
+        /// <summary>
+        /// Uses extraErrors on top of the built-in table, for this exception only. An extra entry
+        /// replaces a built-in one with the same code; null means no extra entries.
+        /// Example: code 5 with msg "x" and the entry {5, "报表超时"} gives "报表超时 x".
+        /// </summary>
+        public CustomReportException(int errorCode, string msg, Dictionary<int, string> extraErrors)
+            : base(new CustomReportException() { _defindedError = MergeErrors(extraErrors) }.GetCodeMsg(errorCode, msg))
+        {
+            this.ErrorCode = errorCode;
+            this._defindedError = MergeErrors(extraErrors);
+        }
+
+        private static Dictionary<int, string> MergeErrors(Dictionary<int, string> extraErrors)
+        {
+            // A new instance has its own table, so the entries added here reach no other exception.
+            Dictionary<int, string> errors = new CustomReportException().DefindedError;
+            if (extraErrors != null)
+            {
+                foreach (KeyValuePair<int, string> item in extraErrors)
+                {
+                    errors[item.Key] = item.Value;
+                }
+            }
+            return errors;
         }
         /// <summary>
         /// 错误列表
@@ -55,8 +82,8 @@
         {
             get
             {
-                // The table is created on first access and kept in the protected field, which
-                // subclasses can also set.
+                // Unless the constructor with extraErrors has already filled it, the table is created
+                // on first access and kept in the protected field, which subclasses can also set.
                 if (_defindedError == null)
                 {
                     _defindedError = new Dictionary<int, string>()
